The equipment window defines each of its seven slots several times over. The button wiring in OnDisplay names every slot twice, and the per-frame redraw repeats the same seven lines for each slot. The only real difference between slots, the pet slot's empty-slot text, is buried inside one copy. Adding, renaming or fixing a slot means editing many matching strings by hand, and one mismatch quietly breaks that slot. Each slot should be declared once, with its key and its empty-slot text, so wiring and drawing follow from that. What the player sees and can do must stay exactly the same.

Right now the window knows its slots only through string literals that are scattered across the class. OnDisplay wires fourteen slot buttons by hand. Each one is named "Equip" or "DischargeButton" plus a slot key, and it passes that same key to Equip or DischargeButton. Update then repeats a seven-line block for every slot. Each block sets the equip button's interactable flag, the image's alpha, the image's sprite when the slot is filled, the description text, and whether the discharge button is active. The Head block is the pattern, and the other six blocks are copies with the key swapped in every position.

The cost shows in the comment that already sits in OnDisplay: the key on each button must match the Equip dictionary key that Update checks. Nothing enforces that match. Each Update block names its key about twelve times, across `_gos` lookups, `Get<Button>` calls, `ContainsKey` checks and dictionary indexing. A typo in any one of them only breaks that one slot, and only at run time. The blocks also drift apart. Update draws HandShoot before HandFight, while OnDisplay wires HandFight first. That is harmless today, but it shows the copies are maintained separately. The one real difference between slots is that Pet shows "Key_NoPet" instead of "Key_NoEquip". That difference is buried in the last block and needs its own comment to be noticed.

I want each slot declared exactly once, as data: its dictionary key and the localization key for its empty text. Wiring and drawing then become loops over that declaration. A small nested class with two readonly fields, Key and EmptyText, plus a static readonly array in the order OnDisplay uses today (Head, Body, HandFight, HandShoot, Gun, Throw, Pet) describes the whole window. Pet is then simply the one entry whose EmptyText is "Key_NoPet", and the special-case comment moves onto the table.

I considered two other shapes. One keeps a plain string array of keys and checks `key == "Pet"` when choosing the empty text. That hard-codes the exception inside the drawing logic, so the next slot with custom text needs another branch. The other uses a `Dictionary<string,string>` from key to text. That loses a fixed order, and order decides the wiring sequence and makes the table readable. A named class with a constructor reads plainly in this file's style and needs no new imports.

The button and object names follow from the key: "Equip" + key and "DischargeButton" + key. That is exactly how the existing literals are built, so the prefab objects are found under the same names as before. I am not renaming anything in the scene or the `_gos` lookups. I only compute the names instead of spelling them out.

In OnDisplay the fourteen slot lines become one foreach over the table. Inside it I copy `slot.Key` into a local before building the two lambdas. Older C# compilers share a single foreach variable across iterations, so capturing it directly could make every button act on the last slot, Pet. The local gives each pair of listeners its own key on any compiler Unity may use. Close, Next and Pre keep their explicit wiring, because they are not slots.

In Update the seven blocks become one loop that calls a new private method, DrawSlot, with the person and the slot. DrawSlot computes `filled` once from `personal.Equip.ContainsKey(slot.Key)`. It then resolves the slot's transform and its "Image" child once and applies the same five effects as before, in the same order: interactable is `!filled`, the color is white at alpha 1 or 0, the sprite from "Pic/property/" + ImgID is loaded only when filled, the description is the item's Name or the localized EmptyText, and the discharge button is active when filled. The old comment saying an empty slot keeps its old sprite and stays invisible through alpha 0 moves into DrawSlot, because that behavior carries over unchanged.

Two equivalences need checking. First, the old code called `transform.Find("Image").GetComponent<Image>()` separately for the color and for the sprite. Doing it once returns the same component, because nothing between the two calls changes the hierarchy. Second, the old ternary called `Localization.GetText` only on the empty branch, and the new ternary does the same, so the number of localization lookups per frame stays the same. Sprite loading still happens every frame for filled slots, exactly as before. I am deliberately not changing that here, because this work is about the slot structure, not about how often the window redraws.

Take an example where the shown person has a Head item whose ImgID is 12, and an empty Pet slot. Under the present lines, the Head block makes "EquipHead" non-interactable, sets its image to alpha 1 with the sprite "Pic/property/12", writes the item's Name, and activates "DischargeButtonHead". The Pet block makes "EquipPet" interactable, sets alpha 0, leaves the sprite alone, writes `GetText("Key_NoPet")`, and hides "DischargeButtonPet". Under the new lines, DrawSlot gets the Head entry with `filled` true and the Pet entry with `filled` false. It builds the names "EquipHead", "DischargeButtonHead", "EquipPet" and "DischargeButtonPet", and it looks up EmptyText "Key_NoPet" for the Pet entry. Those are the same calls with the same arguments.

For a second example, with three people, pressing Next from index 2 still wraps to 0 through SetPeopleID, which I leave alone. On the next frame the loop draws all seven slots for people[0]. After EquipWindow fills a slot, the next frame still picks it up, because drawing still runs from Update against the live Equip dictionary. A discharge still calls AddEquip before Remove, and the discharge buttons still receive the exact key strings they received before.

Edge cases are the same as today. An empty people list still throws at `people[hero]` in Update, as the SetPeopleID comment says. Args of the wrong type still leave `pro` null in OnDisplay. A missing prefab object still fails in `_gos` or `Get<Button>`, now inside DrawSlot or the wiring loop, and it fails for the same names. I am not adding guards for any of these, because that would change behavior the task does not ask to change.

Two comments need updating. The file header says Update redraws all seven slots, which stays true, but it should say that the slots come from one table. The OnDisplay comment about keys having to match becomes inaccurate in the other direction, because the matching is now guaranteed by construction. I will replace it with a line saying that each slot's buttons come from its table entry. The Update doc comment still describes the per-slot behavior correctly. I will point it at DrawSlot so a reader knows where that behavior lives now.

A test should pin down, for each of the seven keys, that clicking "Equip"+key opens EquipWindow with that key, and that clicking "DischargeButton"+key returns that slot's item and removes exactly that key. That guards the lambda capture in particular. It should also check that an empty Pet slot shows the "Key_NoPet" text while every other empty slot shows "Key_NoEquip", and that filling a slot flips interactable, alpha and discharge visibility on the next Update.

@@ -4,7 +4,8 @@
  * the index with wrap-around. The equip buttons open EquipWindow for the current person and slot;
  * the discharge buttons return the slot's item to the item manager and empty the slot. Update
  * redraws all seven slots from the current person's Equip dictionary every frame, so any change
- * shows on the next frame, and then calls CalPeople for that person.
+ * shows on the next frame, and then calls CalPeople for that person. The slots are declared once in
+ * Slots; button wiring and drawing both follow from that table.
  */
 using IxraTor.Core;
 using System.Collections.Generic;
@@ -25,6 +26,38 @@
     /// </summary>
     List<Personal> people;
     int hero;
+
+    /// <summary>
+    /// One equipment slot. Key is the Equip dictionary key and the suffix of the slot's "Equip" and
+    /// "DischargeButton" objects; EmptyText is the localization key shown while the slot is empty.
+    /// </summary>
+    class EquipSlot
+    {
+        public readonly string Key;
+        public readonly string EmptyText;
+
+        public EquipSlot(string key, string emptyText)
+        {
+            Key = key;
+            EmptyText = emptyText;
+        }
+    }
+
+    /// <summary>
+    /// Every slot the window shows, in wiring order. The pet slot uses its own empty-slot text key
+    /// instead of Key_NoEquip.
+    /// </summary>
+    static readonly EquipSlot[] Slots =
+    {
+        new EquipSlot("Head", "Key_NoEquip"),
+        new EquipSlot("Body", "Key_NoEquip"),
+        new EquipSlot("HandFight", "Key_NoEquip"),
+        new EquipSlot("HandShoot", "Key_NoEquip"),
+        new EquipSlot("Gun", "Key_NoEquip"),
+        new EquipSlot("Throw", "Key_NoEquip"),
+        new EquipSlot("Pet", "Key_NoPet"),
+    };
+
     public override void OnDisplay(object args)
     {
         base.OnDisplay(args);
@@ -38,22 +71,15 @@
         this.Get<Button>("Close").onClick.SetListener(Close);
         this.Get<Button>("Next").onClick.SetListener(()=> SetPeopleID(true));
         this.Get<Button>("Pre").onClick.SetListener(() => SetPeopleID(false));
-        // Each slot is named by a string key that must match the Equip dictionary keys Update
-        // checks.
-        this.Get<Button>("EquipHead").onClick.SetListener(() => Equip("Head"));
-        this.Get<Button>("EquipBody").onClick.SetListener(() => Equip("Body"));
-        this.Get<Button>("EquipHandFight").onClick.SetListener(() => Equip("HandFight"));
-        this.Get<Button>("EquipHandShoot").onClick.SetListener(() => Equip("HandShoot"));
-        this.Get<Button>("EquipGun").onClick.SetListener(() => Equip("Gun"));
-        this.Get<Button>("EquipThrow").onClick.SetListener(() => Equip("Throw"));
-        this.Get<Button>("EquipPet").onClick.SetListener(() => Equip("Pet"));
-        this.Get<Button>("DischargeButtonHead").onClick.SetListener(() => DischargeButton("Head"));
-        this.Get<Button>("DischargeButtonBody").onClick.SetListener(() => DischargeButton("Body"));
-        this.Get<Button>("DischargeButtonHandFight").onClick.SetListener(() => DischargeButton("HandFight"));
-        this.Get<Button>("DischargeButtonHandShoot").onClick.SetListener(() => DischargeButton("HandShoot"));
-        this.Get<Button>("DischargeButtonGun").onClick.SetListener(() => DischargeButton("Gun"));
-        this.Get<Button>("DischargeButtonThrow").onClick.SetListener(() => DischargeButton("Throw"));
-        this.Get<Button>("DischargeButtonPet").onClick.SetListener(() => DischargeButton("Pet"));
+        // Each slot's buttons are named from its table entry, so they always use the same key
+        // that DrawSlot checks in the Equip dictionary.
+        foreach (var slot in Slots)
+        {
+            // Copied to a local so every lambda keeps its own key on older compilers too.
+            var key = slot.Key;
+            this.Get<Button>("Equip" + key).onClick.SetListener(() => Equip(key));
+            this.Get<Button>("DischargeButton" + key).onClick.SetListener(() => DischargeButton(key));
+        }
 
     }
 
@@ -102,9 +128,7 @@
     }
 
     /// <summary>
-    /// Runs every frame and loads sprites each time. For each slot, a filled slot disables its
-    /// equip button, shows its image at full alpha and shows its discharge button; an empty slot
-    /// makes the image fully transparent instead.
+    /// Runs every frame and loads sprites each time. Every entry of Slots is drawn by DrawSlot.
     /// </summary>
     void Update()
     {
@@ -113,61 +137,36 @@
         this.Get<Text>("Name").text =   personal.Name;
         this.Get<Image>("Hero").sprite = Singleton<ResourceManager>.Instance.Load<Sprite>("Pic/Hero/" + personal.ImageId);
 
-        this.Get<Button>("EquipHead").interactable = !personal.Equip.ContainsKey("Head");
-        _gos["EquipHead"].transform.Find("Image").GetComponent<Image>().color = personal.Equip.ContainsKey("Head") ? new Color(1, 1, 1, 1) : new Color(1, 1, 1, 0);
-        // The sprite is set only for a filled slot; an empty slot keeps its old sprite but stays
-        // invisible through alpha 0.
-        if (personal.Equip.ContainsKey("Head"))
-            _gos["EquipHead"].transform.Find("Image").GetComponent<Image>().sprite = Singleton<ResourceManager>.Instance.Load<Sprite>("Pic/property/" + personal.Equip["Head"].ImgID);
-        _gos["EquipHead"].transform.Find("Description").GetComponent<Text>().text = personal.Equip.ContainsKey("Head") ? personal.Equip["Head"].Name : Singleton<Localization>.Instance.GetText("Key_NoEquip");
-        _gos["DischargeButtonHead"].SetActive(personal.Equip.ContainsKey("Head"));
-
-        this.Get<Button>("EquipBody").interactable = !personal.Equip.ContainsKey("Body");
-        _gos["EquipBody"].transform.Find("Image").GetComponent<Image>().color = personal.Equip.ContainsKey("Body") ? new Color(1, 1, 1, 1) : new Color(1, 1, 1, 0);
-        if (personal.Equip.ContainsKey("Body"))
-            _gos["EquipBody"].transform.Find("Image").GetComponent<Image>().sprite = Singleton<ResourceManager>.Instance.Load<Sprite>("Pic/property/" + personal.Equip["Body"].ImgID);
-        _gos["EquipBody"].transform.Find("Description").GetComponent<Text>().text = personal.Equip.ContainsKey("Body") ? personal.Equip["Body"].Name : Singleton<Localization>.Instance.GetText("Key_NoEquip");
-        _gos["DischargeButtonBody"].SetActive(personal.Equip.ContainsKey("Body"));
-
-        this.Get<Button>("EquipHandShoot").interactable = !personal.Equip.ContainsKey("HandShoot");
-        _gos["EquipHandShoot"].transform.Find("Image").GetComponent<Image>().color = personal.Equip.ContainsKey("HandShoot") ? new Color(1, 1, 1, 1) : new Color(1, 1, 1, 0);
-        if (personal.Equip.ContainsKey("HandShoot"))
-            _gos["EquipHandShoot"].transform.Find("Image").GetComponent<Image>().sprite = Singleton<ResourceManager>.Instance.Load<Sprite>("Pic/property/" + personal.Equip["HandShoot"].ImgID);
-        _gos["EquipHandShoot"].transform.Find("Description").GetComponent<Text>().text = personal.Equip.ContainsKey("HandShoot") ? personal.Equip["HandShoot"].Name : Singleton<Localization>.Instance.GetText("Key_NoEquip");
-        _gos["DischargeButtonHandShoot"].SetActive(personal.Equip.ContainsKey("HandShoot"));
-
-        this.Get<Button>("EquipHandFight").interactable = !personal.Equip.ContainsKey("HandFight");
-        _gos["EquipHandFight"].transform.Find("Image").GetComponent<Image>().color = personal.Equip.ContainsKey("HandFight") ? new Color(1, 1, 1, 1) : new Color(1, 1, 1, 0);
-        if (personal.Equip.ContainsKey("HandFight"))
-            _gos["EquipHandFight"].transform.Find("Image").GetComponent<Image>().sprite = Singleton<ResourceManager>.Instance.Load<Sprite>("Pic/property/" + personal.Equip["HandFight"].ImgID);
-        _gos["EquipHandFight"].transform.Find("Description").GetComponent<Text>().text = personal.Equip.ContainsKey("HandFight") ? personal.Equip["HandFight"].Name : Singleton<Localization>.Instance.GetText("Key_NoEquip");
-        _gos["DischargeButtonHandFight"].SetActive(personal.Equip.ContainsKey("HandFight"));
-
-        this.Get<Button>("EquipGun").interactable = !personal.Equip.ContainsKey("Gun");
-        _gos["EquipGun"].transform.Find("Image").GetComponent<Image>().color = personal.Equip.ContainsKey("Gun") ? new Color(1, 1, 1, 1) : new Color(1, 1, 1, 0);
-        if (personal.Equip.ContainsKey("Gun"))
-            _gos["EquipGun"].transform.Find("Image").GetComponent<Image>().sprite = Singleton<ResourceManager>.Instance.Load<Sprite>("Pic/property/" + personal.Equip["Gun"].ImgID);
-        _gos["EquipGun"].transform.Find("Description").GetComponent<Text>().text = personal.Equip.ContainsKey("Gun") ? personal.Equip["Gun"].Name : Singleton<Localization>.Instance.GetText("Key_NoEquip");
-        _gos["DischargeButtonGun"].SetActive(personal.Equip.ContainsKey("Gun"));
-
-        this.Get<Button>("EquipThrow").interactable = !personal.Equip.ContainsKey("Throw");
-        _gos["EquipThrow"].transform.Find("Image").GetComponent<Image>().color = personal.Equip.ContainsKey("Throw") ? new Color(1, 1, 1, 1) : new Color(1, 1, 1, 0);
-        if (personal.Equip.ContainsKey("Throw"))
-            _gos["EquipThrow"].transform.Find("Image").GetComponent<Image>().sprite = Singleton<ResourceManager>.Instance.Load<Sprite>("Pic/property/" + personal.Equip["Throw"].ImgID);
-        _gos["EquipThrow"].transform.Find("Description").GetComponent<Text>().text = personal.Equip.ContainsKey("Throw") ? personal.Equip["Throw"].Name : Singleton<Localization>.Instance.GetText("Key_NoEquip");
-        _gos["DischargeButtonThrow"].SetActive(personal.Equip.ContainsKey("Throw"));
-
-        this.Get<Button>("EquipPet").interactable = !personal.Equip.ContainsKey("Pet");
-        _gos["EquipPet"].transform.Find("Image").GetComponent<Image>().color = personal.Equip.ContainsKey("Pet") ? new Color(1, 1, 1, 1) : new Color(1, 1, 1, 0);
-        if (personal.Equip.ContainsKey("Pet"))
-            _gos["EquipPet"].transform.Find("Image").GetComponent<Image>().sprite = Singleton<ResourceManager>.Instance.Load<Sprite>("Pic/property/" + personal.Equip["Pet"].ImgID);
-        // The pet slot uses its own empty-slot text key instead of Key_NoEquip.
-        _gos["EquipPet"].transform.Find("Description").GetComponent<Text>().text = personal.Equip.ContainsKey("Pet") ? personal.Equip["Pet"].Name : Singleton<Localization>.Instance.GetText("Key_NoPet");
-        _gos["DischargeButtonPet"].SetActive(personal.Equip.ContainsKey("Pet"));
+        foreach (var slot in Slots)
+        {
+            DrawSlot(personal, slot);
+        }
 
         // Called every frame for the person shown, after the slots are drawn.
         GameMgr.Get<IPeopleEvent>().CalPeople(personal);//检查升级数值
     }
+    /// <summary>
+    /// Draws one slot. A filled slot disables its equip button, shows its image at full alpha and
+    /// shows its discharge button; an empty slot makes the image fully transparent instead and
+    /// shows the slot's EmptyText.
+    /// </summary>
+    void DrawSlot(Personal personal, EquipSlot slot)
+    {
+        var equipName = "Equip" + slot.Key;
+        var filled = personal.Equip.ContainsKey(slot.Key);
+        var slotTransform = _gos[equipName].transform;
+        var image = slotTransform.Find("Image").GetComponent<Image>();
+
+        this.Get<Button>(equipName).interactable = !filled;
+        image.color = filled ? new Color(1, 1, 1, 1) : new Color(1, 1, 1, 0);
+        // The sprite is set only for a filled slot; an empty slot keeps its old sprite but stays
+        // invisible through alpha 0.
+        if (filled)
+            image.sprite = Singleton<ResourceManager>.Instance.Load<Sprite>("Pic/property/" + personal.Equip[slot.Key].ImgID);
+        slotTransform.Find("Description").GetComponent<Text>().text = filled ? personal.Equip[slot.Key].Name : Singleton<Localization>.Instance.GetText(slot.EmptyText);
+        _gos["DischargeButton" + slot.Key].SetActive(filled);
+    }
+
     /// <summary>
     /// Closes by passing this instance to the UI manager.
     /// </summary>
